The instrumentation tests stop short of the behaviour that only shows up over time. Nothing checks that a logger replaced in the provider actually takes over. The dated file logger needs a case in which the date moves on. The cache case counts inner lookups only as a final total, so a cache holding one key instead of two would still pass, and several resolved strings are thrown away. The resolver kinds also share one test, so an early failure hides the rest. We want these behaviours pinned, with failures that say what went wrong, and no existing check lost.

The common thread here is state that changes between calls: a name in the provider that gets a new logger, a clock that passes midnight, a cache that runs out of room. The present cases mostly look at such objects at one moment, or sum everything up in a number at the end. I want each of these transitions to be exercised and checked at the point where it matters.

The cache is the clearest weakness. The case builds a CachedResourceResolver with capacity 2, resolves a twice, then b, c and a again, and expects 4 inner calls. With a capacity of 2 that is right: a misses, a hits, b misses, c misses and pushes a out, a misses. But a cache that really holds a single key gives the same total. It misses on a, hits on the immediate repeat, then misses on b, c and a, which is also 4. So the number does not establish the capacity that the comment above it describes.

What separates the two is going back to a key after another one has been stored. With the sequence a, b, a, b, a cache of two asks its inner resolver for a and b only, while a cache of one asks for a, b, a, b. That deserves its own short case with its own cache instance. The existing sequence has to stay as well, because it catches the opposite mistake: a cache that keeps three keys never asks for a again, so the total there is 3.

I could fold the extra read of a into the existing sequence, between b and c. I decide against it because it would quietly pin an eviction policy. If a read refreshes an entry, the extra read makes b the next one to go; if it does not, a still goes. The present sequence gives the same answer under either policy, since a is both the oldest and the least recently used key when c arrives. Keeping two separate sequences leaves that open, and nothing in these lines says which policy is intended.

The second weakness in the same place is that the results for b, c and the last a are discarded. A cache that counted correctly but handed back the format string of another key would pass. The inner resolver returns the key followed by a placeholder, so the expected strings follow directly: b with 0 gives b:0, c with 0 gives c:0, and a with 3 gives a:3. Asserting them costs nothing, and it checks that the argument is still applied after an entry has been fetched a second time.

To make the lookups readable, the inner resolver should report the key it is asked for and not merely that it was called. It currently takes a plain Action; an Action of string fed from the Add method of a list is enough. The expected list a, b, c, a implies the count of 4, so the old check survives in a stricter form. A failure then prints the keys in order, which points straight at the step that misbehaved. The class is nested in the test class and private by default, so renaming it to match what it now does affects nobody else.

The provider case has a similar shape. Its name says that the provider replaces loggers, yet the only call to Replace there is the refusal for the absent name z. A Replace that correctly threw for z but did nothing for a name that exists would pass. I want a case that lets the factory make a logger for x, writes one line, replaces the logger, and writes another. WriteLineLogger suits this because it hands each line to a delegate, so two lists show who received what.

With a working Replace, the first list holds [INFO] one and the second holds [INFO] two. With a Replace that does nothing, the provider still returns the factory's logger, so the identity check fails first. I start from a factory-made logger on purpose: the present case already shows that Add refuses x after the factory made it, so such a logger counts as present and Replace should accept it. The factory must also run only once; otherwise the replacement could be bypassed by a rebuilt logger.

The factory count in the existing provider case gets the same treatment as the cache. The value 3 is meant as one call for x and two for y, but the number itself does not say so. Recording the names, and checking after the two reads of x and again after the two reads of y, states it outright: first x alone, then x, y, y. The two refusals that follow stay as they are. I would rename that case, since successful replacement gets its own and what remains is caching and refusals.

For the file logger, the header comment calls it dated and rolling, and rolling is the part that needs a moving clock. The other logger test probably pins the clock to a single date, which still has to be checked, but either way a dedicated case is cheap. The constructor takes the clock as a delegate, so a captured local variable that the test reassigns is all it needs. There is no waiting and no dependence on the real date.

The case writes a first line at 10:00 on 31 January 2024, a second one minute later, and a third a day after that. I expect the first two in app-2024-01-31.log and the third in app-2024-02-01.log. The minute step guards against a logger that starts a new file whenever the time changes at all, and the day step guards against one that fixes its date at construction. Choosing the last day of January also makes the month change, so both the month and the day in the name are covered. I keep the first step to a minute so that a possible conversion to local time is unlikely to split the first two lines.

That case writes to disk, so it needs its own temporary folder with a fresh Guid and a finally block that removes it. The files are read only after the FileHelper is disposed, so buffering plays no part. Since the folder may only be created when something is written, the cleanup checks that it exists first; a failure inside the test should not be masked by an exception from deleting a folder that was never made. I go through the provider to obtain the logger, because that is the way Info is known to be called.

Splitting the resolver test follows from the rest. Its name lists dictionary, ResX, cached and recursive, and an assertion that fails near the top means that the cache is never looked at. Once the cache has cases of its own, leaving ResX tied to the dictionary makes little sense, because it depends on resource classes and the other two only on an in-memory dictionary. Every dictionary, recursive and ResX assertion moves over unchanged; only the method boundaries and names differ.

None of this needs a change to the library itself if it behaves as its tests and comments describe. If the rolling or replacement case fails, that is a genuine finding and not a reason to weaken the expectation. The new logger cases do not touch Console.Out or the trace listeners, so the warning in the header about process-wide state stays accurate. The header's sentence about loggers should mention replacement and the change of date, so that it describes what the file now covers.

@@ -1,6 +1,7 @@
 /*
- * Exercises the instrumentation library. Loggers are registered by name in a provider and combined
- * in a collection, alongside a dated rolling file logger. Progress tools report to a container
+ * Exercises the instrumentation library. Loggers are registered and replaced by name in a provider
+ * and combined in a collection, alongside a rolling file logger that starts a new file when the
+ * date changes. Progress tools report to a container
  * that turns their steps into one percentage, and resource resolvers format, nest and cache keyed
  * strings. The logger test swaps Console.Out and adds a trace listener, which are process-wide. It
  * therefore runs in a collection with parallel runs disabled and restores both in a finally block.
@@ -76,6 +77,36 @@
         }
 
         [Fact]
+        public void RollingFileLoggerStartsANewFileWhenTheDateChanges()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "rolling-log-" + Guid.NewGuid());
+            try
+            {
+                using (var files = new FileHelper(dir))
+                {
+                    var stamp = new DateTimeOffset(2024, 1, 31, 10, 0, 0, TimeSpan.Zero);
+                    var provider = new LoggerProvider(name => null);
+                    // The clock delegate reads the variable, so moving stamp moves the logger's time.
+                    provider.Add("file", new RollingFileLogger(LogLevel.All, files, "app", false, () => stamp));
+
+                    provider.Get("file").Info("first");
+                    stamp = stamp.AddMinutes(1);
+                    provider.Get("file").Info("second");
+                    stamp = stamp.AddDays(1);
+                    provider.Get("file").Info("third");
+                }
+                // A later time on the same date stays in the same file; only the new date opens another.
+                Assert.Equal(new[] { "[INFO] first", "[INFO] second" }, File.ReadAllLines(Path.Combine(dir, "app-2024-01-31.log")));
+                Assert.Equal(new[] { "[INFO] third" }, File.ReadAllLines(Path.Combine(dir, "app-2024-02-01.log")));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void FlushBeforeAnyLineDoesNothing()
         {
             // Flushing a FileHelper that has written nothing is expected to complete without an
@@ -85,16 +116,37 @@
         }
 
         [Fact]
-        public void ProviderAddsReplacesAndCachesFactoryLoggers()
+        public void ReplaceHandsLaterLinesToTheNewLogger()
         {
             int made = 0;
-            var provider = new LoggerProvider(name => { made++; return name == "x" ? new DebugLogger(LogLevel.None) : null; });
+            var before = new List<string>();
+            var after = new List<string>();
+            var provider = new LoggerProvider(name => { made++; return new WriteLineLogger(LogLevel.All, before.Add); });
+            provider.Get("x").Info("one");
+
+            var replacement = new WriteLineLogger(LogLevel.All, after.Add);
+            provider.Replace("x", replacement);
+            Assert.Same(replacement, provider.Get("x"));
+            provider.Get("x").Info("two");
+
+            Assert.Equal(new[] { "[INFO] one" }, before);
+            Assert.Equal(new[] { "[INFO] two" }, after);
+            // The factory made the first logger only; the replacement is found without it.
+            Assert.Equal(1, made);
+        }
+
+        [Fact]
+        public void ProviderCachesFactoryLoggersAndRefusesWrongNames()
+        {
+            var made = new List<string>();
+            var provider = new LoggerProvider(name => { made.Add(name); return name == "x" ? new DebugLogger(LogLevel.None) : null; });
             Assert.Same(provider.Get("x"), provider.Get("x"));
+            // The factory runs for the first Get of "x", and the second Get hits the cache.
+            Assert.Equal(new[] { "x" }, made);
             Assert.Null(provider.Get("y"));
             Assert.Null(provider.Get("y"));
-            // The factory runs once for the first Get of "x", and the second Get hits the cache. A
-            // null result is not cached, so both Gets of "y" call it again, giving 3.
-            Assert.Equal(3, made);
+            // A null result is not cached, so both Gets of "y" reach the factory.
+            Assert.Equal(new[] { "x", "y", "y" }, made);
             // Add refuses a name that is already present, and Replace refuses one that is absent.
             Assert.Throws<ArgumentException>(() => provider.Add("x", new DebugLogger(LogLevel.All)));
             Assert.Throws<ArgumentException>(() => provider.Replace("z", new DebugLogger(LogLevel.All)));
@@ -176,7 +228,7 @@
     public class ResolverTests
     {
         [Fact]
-        public void DictionaryResXCachedAndRecursiveResolversResolveKeys()
+        public void DictionaryAndRecursiveResolversResolveKeys()
         {
             // RecursiveResourceResolver resolves a ResourceInfo argument first. Inner with 1 gives
             // "part 1", which fills {0} of Outer, and 2 fills {1}.
@@ -186,35 +238,57 @@
             // A key the dictionary lacks resolves to the key itself; the ResX resolver below is
             // expected to behave the same for "Nothing".
             Assert.Equal("Missing", dictionary.Resolve(new ResourceInfo("Missing")));
-
+        }
+
+        [Fact]
+        public void ResXResolverLooksKeysUpInTheGivenTypes()
+        {
             // Keys are looked up in the resource classes of the given types, and "ReadingBars" is
             // expected in one of them.
             var resx = new ResXResourceResolver(new[] { typeof(GalreTia.MVVM.Languages.Units), typeof(GalreTia.MVVM.Languages.XML) });
             Assert.Equal("Reading bars...", resx.Resolve(new ResourceInfo("ReadingBars")));
             Assert.Equal("Nothing", resx.Resolve(new ResourceInfo("Nothing")));
-
-            int calls = 0;
+        }
+
+        [Fact]
+        public void CachedResolverHoldsAsManyKeysAsItsCapacity()
+        {
+            var asked = new List<string>();
+            var cached = new CachedResourceResolver(new RecordingResolver(asked.Add), 2);
+            Assert.Equal("a:1", cached.Resolve(new ResourceInfo("a", 1)));
+            Assert.Equal("b:1", cached.Resolve(new ResourceInfo("b", 1)));
+            // Both keys fit, so coming back to either of them needs no further lookup.
+            Assert.Equal("a:2", cached.Resolve(new ResourceInfo("a", 2)));
+            Assert.Equal("b:2", cached.Resolve(new ResourceInfo("b", 2)));
+            Assert.Equal(new[] { "a", "b" }, asked);
+        }
+
+        [Fact]
+        public void CachedResolverAsksAgainForAKeyPushedOut()
+        {
+            var asked = new List<string>();
             // The capacity is 2 and the inner result is a format string, so a:1 and a:2 share one
-            // call. Then b is call 2, and c is call 3, which evicts the entry for a. The final a
-            // is call 4.
-            var cached = new CachedResourceResolver(new CountingResolver(() => calls++), 2);
+            // lookup. Then b and c are looked up, and c evicts the entry for a, so the final a is
+            // looked up again.
+            var cached = new CachedResourceResolver(new RecordingResolver(asked.Add), 2);
             Assert.Equal("a:1", cached.Resolve(new ResourceInfo("a", 1)));
             Assert.Equal("a:2", cached.Resolve(new ResourceInfo("a", 2)));
-            cached.Resolve(new ResourceInfo("b", 0));
-            cached.Resolve(new ResourceInfo("c", 0));
-            cached.Resolve(new ResourceInfo("a", 3));
-            Assert.Equal(4, calls);
-        }
-
-        class CountingResolver : IResourceResolver
-        {
-            readonly Action _called;
-            public CountingResolver(Action called) { _called = called; }
+            Assert.Equal("b:0", cached.Resolve(new ResourceInfo("b", 0)));
+            Assert.Equal("c:0", cached.Resolve(new ResourceInfo("c", 0)));
+            Assert.Equal("a:3", cached.Resolve(new ResourceInfo("a", 3)));
+            Assert.Equal(new[] { "a", "b", "c", "a" }, asked);
+        }
+
+        class RecordingResolver : IResourceResolver
+        {
+            readonly Action<string> _asked;
+            public RecordingResolver(Action<string> asked) { _asked = asked; }
             /// <summary>
+            /// Reports each key it is asked for.
             /// The result keeps a {0} placeholder, so the cached resolver's outputs show that
             /// arguments are applied after the lookup.
             /// </summary>
-            public string Resolve(ResourceInfo info) { _called(); return info.Key + ":{0}"; }
+            public string Resolve(ResourceInfo info) { _asked(info.Key); return info.Key + ":{0}"; }
         }
     }
 }
